A write to a writable cloud snapshot mount completes without being flushed, so a caller who needs every finished write to be durable has to flush separately each time. Let whoever creates the mount choose to have each write flushed before it completes. Existing mounts must behave as they do now.

The work started for a write ends once the block range is marked as allocated. Nothing in that closing part asks the service to flush, so a completed task says the write was taken, not that it was flushed. The only route to that is `Flush`, which calls `Client.Flush(FileHandle)` when `AllowWrites` is true. A caller who wants durability per write has to chain that call onto every task, and forgetting it once goes unnoticed.

I make this a choice at construction, next to `allowWrites`, because it describes how the mount is used, not any single buffer. A parameter on the write method would touch a method that probably belongs to the mount interface, and flushing always would cost every present user an extra service call per write. The new constructor parameter comes last and defaults to false. `CloudVolumeSnapshot` creates the mount with positional arguments ending in the allow-writes value, so that call still compiles and gets an unflushed mount as before. A public property with a private setter, like `AllowWrites`, lets the owner see which mode is in force.

The order inside the task matters. The flush comes after the allocated blocks are marked, because a failed flush does not undo the write, and block tracking should still reflect it. It also sits outside the lock, so a slow service call does not hold up other writers updating the same block map. If the flush throws, the write task faults, which is right for a caller who asked for durability. Overlapping writes can now flush at the same moment; the client probably copes, since the tasks already run independently, but that still has to be checked.

Take three writes in a row on a mount created with `allowWrites` true. Today their tasks finish with no flush until the caller calls `Flush`; with the option on, each task flushes once before finishing, three in all, and with it off there are still none. A test should pin both counts, and also that a throwing flush faults the task while the blocks stay marked. With `allowWrites` false the option has no effect, because `StartWrite` throws before any task starts then, and the property comment says so.

@@ -14,16 +14,24 @@
     internal sealed class CloudBasedWritableMount : CloudBasedReadOnlyMount, IImplementationDependentWritableMount
     {
         public CloudBasedWritableMount(string snapshotFileName, IStorageServiceClientFactory storageServiceClientFactory,
-            string encryptionSecretKeyId, string encryptionKeyPassphrase, bool allowWrites)
+            string encryptionSecretKeyId, string encryptionKeyPassphrase, bool allowWrites,
+            bool flushEachWrite = false)
             : base(snapshotFileName, encryptionSecretKeyId, encryptionKeyPassphrase, storageServiceClientFactory, true)
         {
             AllowWrites = allowWrites;
+            FlushEachWrite = flushEachWrite;
         }
 
         /// <summary>
         /// False for a mount that only reads the earlier writes (a read-only mount that includes previous writes).
         /// </summary>
         public bool AllowWrites { get; private set; }
+
+        /// <summary>
+        /// True when the task of a write completes only after the write is flushed; without effect on a mount that
+        /// takes no writes.
+        /// </summary>
+        public bool FlushEachWrite { get; private set; }
 
         public Task StartWrite(IBuffer<byte> dataBuffer, ulong byteOffset, uint byteLength)
         {
@@ -51,9 +59,16 @@
                         GetAllocatedBlocks().Resize(lastBlock - 1);
                     GetAllocatedBlocks().SetRange(firstBlock, lastBlock - firstBlock, true);
                 }
+
+                // a failed flush does not undo the write, so the blocks are marked before it
+                if (FlushEachWrite)
+                    Flush();
             });
         }
 
+        /// <summary>
+        /// Flushes the writable file; needed after the writes unless <see cref="FlushEachWrite"/> is set.
+        /// </summary>
         public void Flush()
         {
             if (AllowWrites)
